Once the thief is in rogue mode, nothing limits how long it lasts: it ends only when the player leaves it, attacks or takes damage. Level designers need an optional time limit in seconds, after which the thief returns to normal unaided, so that stealth can be a resource to spend and not a permanent state. Thieves with no limit configured must behave as they do now.

Rogue mode is a plain on/off state today. The file's header comment says that attacking or taking damage turns it off, and `TurnOffRogueMode` does its work only when `IsInRogueMode()` is true. Nothing at the end of turning the mode on schedules an end: it shows the weapon, calls `CheckAroundThePlayer()` and is done. A thief who avoids every one of those exits stays hidden indefinitely, and the public fields next to `stealth` offer nothing to tune that.

I want a public float beside the other inspector fields, `rogueModeDuration`, with zero as the default and meaning no limit. The thief is also built from code with its stats and an attack and no word about a duration, so a non-zero default would quietly change those thieves. When the value is above zero, turning the mode on starts a coroutine that waits that long and then calls `TurnOffRogueMode`. Going through that method matters, because expiry then gets the same animator reset and clean-up as any other exit. Counting down in an `Update` method is the alternative, but `PlayerCharacter` may well have its own, which I would risk hiding, and a wait that starts and stops with the mode is simpler.

The delicate part is a stale timer. Suppose the limit is 8, the player enters at second 0, attacks at second 3 and enters again at second 5. If the first wait survived, it would fire at second 8 and cut the second stealth to 3 seconds. So `TurnOffRogueMode` stops the timer inside its guard, and the second stealth runs to second 13. I also stop any leftover timer right before starting a new one, in case the mode is ever cleared on the player by some other route. Both stops are by name, so the coroutine has to be started by name too. On expiry the method stops the very coroutine that called it, which is harmless: the rest of the call still runs, and there is nothing left to wait for.

With a value of 0 or a negative one, the comparison with zero fails, no timer starts, and rogue mode lasts as it does at present. With 8, the present code leaves the thief hidden at second 9, while the new code has already returned it to normal. `WaitForSeconds` follows scaled time, so a pause that sets the time scale to zero also holds the countdown, which is what a player would expect. The timer starts before `CheckAroundThePlayer()`, so if that check should ever end the mode, the timer is already there to be stopped.

A test should pin down that zero never expires, that a positive limit ends the mode once, and that leaving early and re-entering grants the full time again. One thing still has to be checked: the game can switch characters during a scene, and Unity drops coroutines when their object is deactivated. If a thief is switched out while hidden, the code that does the switching probably has to end rogue mode itself.

@@ -2,7 +2,8 @@
  * Gives the thief a stealth mode, toggled by the special action once the player has stood still
  * long enough. Entering plays a 1 s sneak, then turns rogue mode on and swaps to the level's rogue
  * material. Attacking or taking damage turns it off and restores the material saved in Awake. The
- * navigation button cancels a sneak in progress, and rogue mode fixes the speed.
+ * navigation button cancels a sneak in progress, and rogue mode fixes the speed. With a
+ * rogueModeDuration above zero, rogue mode also ends by itself after that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     public AudioClip[] stealth;
 
+    // Seconds rogue mode lasts before it ends by itself. Zero or less means no time limit.
+    public float rogueModeDuration = 0.0f;
+
     void Awake()
     {
         // Saved so TurnOffRogueMode can restore it after the rogue material.
@@ -126,14 +130,35 @@
 
             ShowWeapon(true);
 
+            if (rogueModeDuration > 0.0f)
+            {
+                // A leftover timer would cut this rogue mode short.
+                StopCoroutine("RogueModeTimer");
+
+                StartCoroutine("RogueModeTimer");
+            }
+
             GetActivePlayer().CheckAroundThePlayer();
         }
     }
 
+    /// <summary>
+    /// Ends rogue mode once rogueModeDuration has passed. Started and stopped by name, so that
+    /// TurnOffRogueMode can cancel it when rogue mode ends early.
+    /// </summary>
+    IEnumerator RogueModeTimer()
+    {
+        yield return new WaitForSeconds(rogueModeDuration);
+
+        TurnOffRogueMode();
+    }
+
     public void TurnOffRogueMode()
     {
         if (GetActivePlayer().IsInRogueMode() == true)
         {
+            StopCoroutine("RogueModeTimer");
+
             startSneak = false;
 
             GetActivePlayer().GetActiveAnimator().SetBool("RogueMode", false);
